Opening the skin row crashes partway through whenever the data doesn't line up. This happens when a save holds fewer unlock flags than the item now has skins, for example after a new skin ships. It also happens when the item's position falls outside the list of display prefabs, or when a skin name in the skin data doesn't exist on the prefab's skeleton. Each case throws and leaves the row half-built. The row should still build in full. A skin with no saved flag should show as locked, and an item with no prefab should show its frames without a preview. A skin the skeleton doesn't know should leave that preview on its current skin rather than fail.

UpdateSkinSlots reads three sources that are maintained separately. The skin list comes from GameManager's skin data, the unlock flags from GameData.items[itemIndex].skinsUnlocked, and the preview prefab from itemPrefabs at itemIndex minus ScrollSnap's itemStartIndex. For every slot below skinLength it indexes the skin list and the unlock flags by the same number. Nothing checks that the saved flags are as long as the skin list, that the prefab offset lands inside itemPrefabs, or that the skeleton actually has a skin named skins[i].skinName.

Any of these three mismatches stops the loop with an exception. A save written before a skin was added is the likeliest way in. Take an item with four skins whose saved flags still have three entries, with skinIndex 0. Slots 0 to 2 build normally. At slot 3 the existing preview has already been destroyed, and then `unlockedSkins[3]` throws IndexOutOfRangeException. Slot 3 is left active with a stale frame and no preview, and any later slots are never processed. The prefab lookup has the same weakness. The scene fills itemPrefabs with GameData.ITEMS_PER_LEVEL entries, so an item index past that offset, or one below itemStartIndex, throws inside Instantiate's argument. Spine's Skeleton.SetSkin(string) throws an ArgumentException when the name is not found, which aborts the row the same way.

For the unlock flags, I take the length once as unlockedCount, using 0 when the array is absent. The unlocked branch then tests `i < unlockedCount && unlockedSkins[i]`. A skin with no flag falls through to the locked branch, which is the honest reading: nothing in the save says it was bought. The locked branch already prices the slot from skins[i].purchaseRequirements, so that slot gets a proper price and icon. In the example above, slot 3 now shows the locked frame and its cost. The selected test still comes first, so a selected slot keeps the selected frame whatever its flag. I don't pad or rewrite the saved array here. Changing stored data from a display routine would be the wrong place, and whatever persists GameData probably has its own migration path.

For the prefab, I compute prefabIndex once before the loop, along with hasPrefab, which is true only when the index is in range and the entry is not null. If there is no prefab, one Debug.Log line notes it, in the same way the file already logs an unrecognised purchase requirement. Each slot still gets its frame, its price and its active state, and only the Instantiate block is skipped. For example, with itemStartIndex 1 and itemIndex 0, prefabIndex is -1. Today that throws. With the change, the frames are drawn and no preview is spawned. Hoisting the index out of the loop also avoids repeating the subtraction for every slot.

A skipped preview means displayItems[i] would keep pointing at the object just destroyed. Unity's null check would treat that reference as null after the frame ends, but the state is easier to reason about if the reference is cleared right after Destroy. I therefore set displayItems[i] to null in the destroy branch, so a slot without a preview holds no reference at all.

For skin names, I resolve each one through skeli.Skeleton.Data.FindSkin and call SetSkin with the Skin it returns. That is what SetSkin(string) does internally, so a valid name behaves exactly as before. A missing name now logs and leaves that skeleton on its current skin instead of throwing. I considered catching the exception around the whole preview instead, but that would also hide genuine errors from Instantiate and SetAsFirstSibling.

The comment on the itemPrefabs offset stays, with a note that items outside the list get a frame but no preview. The header still describes the normal path, so it can stay as it is. Callers see no difference when the data is consistent. ScrollSnap still calls UpdateSkinSlots(displayItem + itemStartIndex), and the frame sprites, price icons and ordering behave as before.

The existing tests check frames and price icons for a consistent setup, and those expectations hold. A new test should give an item more skins than saved flags and assert two things: the extra slot uses skinSlotLocked, and the call returns without throwing. A second test should set itemStartIndex past the item index and check that every slot is active with its frame and has no spawned child preview. A third, if a prefab with a known skeleton is easy to build in the test scene, should use an unknown skin name and confirm the preview still exists.

@@ -37,6 +37,16 @@
 		var skinIndex = GameData.items[itemIndex].skinIndex;
 		var unlockedSkins = GameData.items[itemIndex].skinsUnlocked;
 
+		//saved unlock flags can be shorter than the skin list when skins are added after a save;
+		//any skin without a flag is treated as locked
+		int unlockedCount = unlockedSkins != null ? unlockedSkins.Length : 0;
+
+		//work out the display prefab for this item once; outside the prefab list no preview is spawned
+		int prefabIndex = itemIndex - ScrollSnap.instance.itemStartIndex;
+		bool hasPrefab = prefabIndex >= 0 && prefabIndex < itemPrefabs.Length && itemPrefabs[prefabIndex] != null;
+		if(!hasPrefab)
+			Debug.Log("No display prefab for item " + itemIndex);
+
 		//ignore the alternate skin for normal guy
 		if(itemIndex == 0 && PlayerPrefs.GetInt("Tester") == 0)
 			skinLength = skins.Length - 1;
@@ -53,6 +63,7 @@
 			if (displayItems[i] != null)
 			{
 				Destroy(displayItems[i]);
+				displayItems[i] = null;
 			}
 			if(i < skinLength)
 			{
@@ -68,7 +79,7 @@
 
 					skinSlots[i].GetComponent<Image>().sprite = skinSlotSelected;
 				}
-				else if(unlockedSkins[i]) //unlocked but not selected
+				else if(i < unlockedCount && unlockedSkins[i]) //unlocked but not selected
 				{
 					if(skinSlots[i].priceDisplay)
 						skinSlots[i].priceDisplay.SetActive(false);
@@ -147,19 +158,29 @@
 				}
 
 				// itemPrefabs is offset by ScrollSnap's itemStartIndex, e.g. start 1 and itemIndex
-				// 3 pick prefab 2.
-				var skeliAnim = Instantiate(itemPrefabs[itemIndex - ScrollSnap.instance.itemStartIndex],
-		                            skinSlots[i].transform.position,
-		                            Quaternion.identity,
-		                            skinSlots[i].transform);
-				displayItems[i] = skeliAnim.gameObject;
+				// 3 pick prefab 2. Items outside the prefab list get a frame but no preview.
+				if(hasPrefab)
+				{
+					var skeliAnim = Instantiate(itemPrefabs[prefabIndex],
+			                            skinSlots[i].transform.position,
+			                            Quaternion.identity,
+			                            skinSlots[i].transform);
+					displayItems[i] = skeliAnim.gameObject;
 
-				foreach(SkeletonGraphic skeli in skeliAnim.skellies)
-					skeli.Skeleton.SetSkin(skins[i].skinName);
+					//a skin name the skeleton doesn't know would throw, so leave that skeleton on its current skin
+					foreach(SkeletonGraphic skeli in skeliAnim.skellies)
+					{
+						var skin = skeli.Skeleton.Data.FindSkin(skins[i].skinName);
+						if(skin != null)
+							skeli.Skeleton.SetSkin(skin);
+						else
+							Debug.Log("Skin " + skins[i].skinName + " not found for item " + itemIndex);
+					}
 
-				//move image to the bottom layer so that it's behind all the background elements
-				//keeps rest of the spine objects in the right order
-				skeliAnim.transform.SetAsFirstSibling();
+					//move image to the bottom layer so that it's behind all the background elements
+					//keeps rest of the spine objects in the right order
+					skeliAnim.transform.SetAsFirstSibling();
+				}
 			}
 			else
 			{
